The yes/no message dialog always shows its message in a box of fixed size, and the window never changes height. Callers put long text in it, for example a "missing VchNo" message that lists every affected voucher number before asking whether to continue. When that list is long, the end of the message, including the question itself, is cut off with no sign that anything is missing. The dialog should grow to fit its message. The buttons should stay below the text. Very long messages should stay on screen and show that they were shortened.

Today the dialog is laid out entirely with absolute coordinates. lblMsg sits at (66, 40) with a fixed Size of 376 by 106. Both buttons sit at a fixed y of 149, and ClientSize is fixed at 458 by 187. No control has an Anchor set. Nothing ever looks at the text that ends up in lblMsg. The label word-wraps inside its 376 pixel width, and whatever does not fit in 106 pixels of height is silently clipped.

That matters because of how the form is used. The voucher regeneration code builds messages such as "Bill Sundry Account Missing VchNo : " plus RegenrateErrorString plus " Do you want to Continue ?". The middle part is a list whose length depends on the data. With bold 12 point Arial, 106 pixels holds only a handful of wrapped lines. A long list pushes the closing question out of sight, so the user is asked to answer Yes or No without seeing the question. Callers set lblMsg.Text after construction and before showing the form, so whatever fitting I do has to react to the text changing, not to the constructor.

The approach I want is to keep the designed size as the minimum and grow the window vertically by exactly as much as the message needs. Short messages keep today's look pixel for pixel. Long ones get a taller dialog. Horizontal size stays fixed, because the title bar, the close label and the button row are all positioned for a 458 pixel wide client area. Widening would mean reflowing all of them.

To make the growth cheap, I anchor the controls instead of moving each one by hand. lblMsg gets anchored on all four sides, so when the client height grows by some delta the label grows by the same delta. cmdOk and cmdCancel get anchored Bottom and Left, so they keep their distance from the bottom edge and slide down with it. MsgImg keeps the default Top and Left anchoring and stays next to the first line of text. TopPic is docked to the top and PictureBox1 is docked to fill, so the header and the bordered background follow the new size without any extra work. The fitting routine then only has to change ClientSize.Height.

The fitting itself measures lblMsg.Text with TextRenderer.MeasureText, using the label's font, its current width and TextFormatFlags.WordBreak, plus the label's vertical padding. TextRenderer is what a Label with default settings draws with, so the measured height should match what is painted. The wanted label height is the larger of the measured height and the label's original height, so nothing ever shrinks below the designed layout. The delta is the wanted height minus the current height. That also makes the routine work in both directions: a long message followed by a short one brings the dialog back down to its original size.

The original height is captured at the end of InitializeComponent, after ResumeLayout and PerformLayout. As far as I know, font-based autoscaling for this kind of form runs during ResumeLayout, so the captured value is the on-screen height after any DPI scaling, not the raw 106. The routine returns early while that value is still zero. That keeps it inert during InitializeComponent itself, which sets lblMsg.Text to "Msg" before anything is ready. I also subscribe to TextChanged only after capturing the height, so that first assignment never reaches the handler anyway.

There has to be a ceiling, or a pathological error string could produce a window taller than the monitor, with the buttons off screen. The cap is the primary screen's working-area height minus the part of the client area that is not the label, which is ClientSize.Height minus lblMsg.Height. The form has FormBorderStyle.None, so the client area is the whole window and no frame needs accounting for. When the text needs more than the cap, the label stops growing. I set AutoEllipsis on lblMsg so the truncation shows as an ellipsis instead of a silent cut. On a very small screen the cap could come out below the original height; the Math.Max with the original height wins, so the layout never gets smaller than designed.

StartPosition is CenterScreen, and the normal flow sets the text before ShowDialog, so centering happens on the final size and nothing else is needed. If a caller changes the text while the dialog is already visible, the window would grow downward off-center. In that case I move Top up by half the delta to keep it roughly centered. That only applies when Visible is true, so it never disturbs the initial placement.

Here is what two inputs give. With the designer's own "Msg" text, or any one-line message, the measured height is one line of bold 12 point Arial. That is well under 106, so the wanted height is 106, the delta is 0, and the routine returns without touching ClientSize. The dialog stays at 458 by 187 with the buttons at y 149, exactly as now. With a "Bill Sundry Account Missing VchNo : ..." message whose list wraps to roughly eight or nine lines, the measured height is well above 106. Today those extra lines are simply not drawn, and the question at the end is lost. With the change, ClientSize.Height becomes 187 plus the difference, lblMsg grows by the same amount through its anchors, and both buttons move down by that amount. The whole message and the question stay readable.

One limitation is inherent in WordBreak. It breaks at spaces, so a single very long token with no spaces still clips horizontally within the line. That is the same as today, and it is not the problem I am addressing.

Nothing callers use changes. The field names lblMsg, lblTitle, MsgImg, cmdOk and cmdCancel stay as they are, and so do their types. Setting MsgImg.Image, lblTitle.Text and lblMsg.Text works as before. Disposing the form is unaffected. The test helper that finds the open frmMsgYesNo through Application.OpenForms and closes it does not care about the size. The new field and the two methods are private to the partial class. The event wiring for clicks, focus and KeyDown stays as written.

A test should pin down three things. With a short message, ClientSize stays 458 by 187 and cmdOk.Top stays 149. With a message long enough to wrap past the original label height, ClientSize.Height grows, and cmdOk.Top minus lblMsg.Bottom keeps the same gap as before. Setting a long message and then a short one returns the dialog to its original height. A check that an enormous message keeps the form height within the primary screen's working area would cover the cap.

@@ -15,6 +15,7 @@
 		internal Button cmdOk;
 		internal PictureBox PictureBox1;
 		internal PictureBox TopPic;
+		private int msgMinHeight;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -32,6 +33,7 @@
 			((System.ComponentModel.ISupportInitialize)TopPic).BeginInit();
 			SuspendLayout();
 			cmdCancel.AutoSize = true;
+			cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			cmdCancel.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			cmdCancel.Location = new Point(311, 149);
 			cmdCancel.Name = "cmdCancel";
@@ -63,6 +65,8 @@
 			lblMsg.Location = new Point(66, 40);
 			lblMsg.Name = "lblMsg";
 			lblMsg.Size = new Size(376, 106);
+			lblMsg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblMsg.AutoEllipsis = true;
 			lblMsg.TabIndex = 19;
 			lblMsg.Text = "Msg";
 			MsgImg.Location = new Point(12, 39);
@@ -72,6 +76,7 @@
 			MsgImg.TabIndex = 18;
 			MsgImg.TabStop = false;
 			cmdOk.AutoSize = true;
+			cmdOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			cmdOk.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			cmdOk.Location = new Point(137, 149);
 			cmdOk.Name = "cmdOk";
@@ -114,6 +119,26 @@
 			((System.ComponentModel.ISupportInitialize)TopPic).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
+			msgMinHeight = lblMsg.Height;
+			lblMsg.TextChanged += lblMsg_TextChanged;
+		}
+
+		private void lblMsg_TextChanged(object sender, EventArgs e)
+		{
+			FitMessage();
+		}
+
+		private void FitMessage()
+		{
+			if (msgMinHeight <= 0) return;
+			int chrome = ClientSize.Height - lblMsg.Height;
+			int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - chrome;
+			Size measured = TextRenderer.MeasureText(lblMsg.Text, lblMsg.Font, new Size(lblMsg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int wanted = Math.Max(msgMinHeight, Math.Min(measured.Height + lblMsg.Padding.Vertical, maxHeight));
+			int delta = wanted - lblMsg.Height;
+			if (delta == 0) return;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+			if (Visible) Top -= delta / 2;
 		}
 	}
 }
